The array grid in the options editor only takes values one cell at a time, so filling an array from a spreadsheet means retyping every number. Let users press Ctrl+V on a selected cell that is not open in a text or drop-down editor and have tab-separated text fill the grid rightwards and downwards from there. Each value must pass the same checks as a typed one. Values that fall outside the grid are ignored. A value a cell cannot take leaves that cell's option unchanged, the rest still go in, and the selection moves to the first refused cell. Typing into cells must behave as before.

The grid learns about user input through the handlers hooked up in the constructor: validation, the start of an edit, a cell click and a selection change. None of them deals with the keyboard as such, and DataGridView has no paste of its own. Ctrl+V on a selected cell therefore does nothing, and the only roads from the user to an option are the validation of a single cell and the idle update of a single cell in edit mode. For an array of any length that is slow and invites typing mistakes.

The part worth reusing is what grid_CellValidating does. It takes an option lock, finds the cell and its option, leaves early when the row lies past the last element, submits the text according to the data type, and on refusal cancels the event and puts the option's own text back. All of that is what a pasted value needs, except that the method is bound to its event arguments: it reads the position and the formatted value from e, and reports failure through e.Cancel.

So I separate the two concerns. The submission body becomes SubmitCell, which takes a cell and a value and returns whether the value was accepted. grid_CellValidating shrinks to calling it with the cell and e.FormattedValue, and setting e.Cancel when the answer is false. The early exit for a row past the data now returns true, which leaves the event uncancelled, exactly as the bare return does today.

One alternative is to let paste drive the grid itself: move the current cell, begin an edit, inject the text and let validation fire. I reject that because a refused value cancels the validation and holds the user in that cell, so one bad field would stall the whole block. A second copy of the type switch for paste is worse still, since the two would drift apart and pasted values would stop obeying the same rules as typed ones.

SubmitCell keeps its own lock for each cell, as validation does now. A block of pasted cells thus looks to the change manager like a run of ordinary edits. One lock around the entire block would be possible, but I do not know how the manager treats many submissions under a single lock, and keeping the present pattern avoids having to find out.

The exception for an unsupported data type names the column and row from the event arguments. Inside SubmitCell these come from cell.ColumnIndex and cell.RowIndex, which are the same two numbers because the cell is looked up with them. The message text stays as it is, including its grid_Validating prefix, so anyone searching for it still finds it.

Splitting the text needs some care. Spreadsheets usually end each row with a carriage return and line feed, the last row included. I turn those pairs into plain line feeds and drop one trailing line feed only. Trimming all of them would be shorter, but it would lose blank cells at the bottom of a copied column, and a blank is a legitimate value for a string element.

Take a grid of three rows and two float columns with the current cell at row 1, column 0, and a clipboard holding "1.5", tab, "2.5", line end, "3", tab, "4", line end. Under the present lines Ctrl+V changes nothing. Under the new ones the text becomes two lines of two fields; row 1 receives 1.5 and 2.5, and row 2 receives 3 and 4, each going through SubmitCell.

With the same starting cell and the single column "7", "8", "9", the first two values land in rows 1 and 2. The third would need row 3, and the loop condition 3 < 3 fails, so it is ignored. The grid mirrors the elements of an existing option set, so growing it from a paste would create rows with no option behind them. The column bound works in the same way for lines that are too wide.

Two kinds of cell need a stricter look before submission. The boolean branch probably treats any text other than "true" as false, which is harmless for a checkbox but would let a pasted "yes" silently clear the option. An enumeration value that matches nothing probably ends up as a null name. AcceptsText therefore requires "true" or "false" in any case for checkbox cells, and an entry of the cell's own list for combo cells. "TRUE" passes, while "yes" is refused and its cell keeps its value.

I keep that stricter look out of SubmitCell on purpose. Validation also runs it for cells the user merely leaves, and refusing there what is let through today could trap somebody in a cell with a blank combo. Only paste can bring arbitrary text to those two cell kinds, so only paste asks the extra question.

An edit that is already open matters too. A checkbox cell has no editing control, so the grid itself still gets the key while the cell is in edit mode, and the idle update probably submits the edited state back over whatever was pasted. PasteText therefore calls EndEdit first and gives up if that fails. In an open text editor the key goes to the text box and pastes there as usual. A combo cell probably opens its editor on a click, so the user has to leave that edit, with Escape for instance, before a block paste can start from it.

After the loop the current cell moves to the first refused one, so the user sees where to look. That move validates the starting cell once more, which is safe: either it was itself refused, and nothing moves, or it holds a value that has just been accepted. The clipboard can also be held by another process, in which case GetText throws an ExternalException; I treat that as nothing to paste. The aliases for Clipboard, KeyEventArgs and Keys follow the one for Size and guard against a clash with the toolkit's own event types, which I have not checked for.

Tests should pin the two blocks above, a paste whose middle value is refused while its neighbours still go in, "yes" against "TRUE" in a boolean column, and a string column that ends in a blank cell. They should also confirm that a badly typed value still cancels validation and restores the old text. Line breaks inside a quoted spreadsheet cell are not understood and simply split into rows, which I accept for arrays of plain values. ArrayControl obtains the grid through ArrayGridControl.Create, and that call needs nothing new.

@@ -4,6 +4,9 @@
 
 using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
+using Clipboard = System.Windows.Forms.Clipboard;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 using PelvoTor.Gui.Logic;
 using PelvoTor.Gui.Events;
@@ -248,7 +251,10 @@
 		}
 	}
 
-	/// <summary>A more general 'control' for basic C++ arrays which arrive as sets.</summary>
+	/// <summary>
+	/// A more general 'control' for basic C++ arrays which arrive as sets. Tab-separated text can be
+	/// pasted over a block of cells, starting from the current one.
+	/// </summary>
 	class ArrayGridControl : SetControlHandle<LogContainer>, ArrayControl.IArrayPanel
 	{
 		ArrayGridView m_grid_view;
@@ -285,6 +291,7 @@
 			gridView.CellValidating += grid_CellValidating;
 			gridView.CellBeginEdit += grid_CellBeginEdit;
 			gridView.CellClick += grid_CellClick;
+			gridView.KeyDown += grid_KeyDown;
 
 			gridView.SelectionChanged += grid_SelectionChanged;
 
@@ -594,24 +601,106 @@
 		private void grid_CellValidating(object sender,
 			DataGridViewCellValidatingEventArgs e)
 		{
+			if (!SubmitCell(GetCell(e.ColumnIndex, e.RowIndex), e.FormattedValue))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				e.Handled = true;
+
+				try
+				{
+					PasteText(Clipboard.GetText());
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another process is holding the clipboard, so there is nothing to paste.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the cells to the right of and below the current one from tab-separated lines. Values
+		/// beyond the edges of the grid are ignored, and the first refused cell becomes current.
+		/// </summary>
+		private void PasteText(string text)
+		{
+			DataGridView grid = GridView;
+			DataGridViewCell start = grid.CurrentCell;
+
+			// Close any open edit first, or its old value could be submitted over the pasted one.
+			if (start == null || String.IsNullOrEmpty(text) || !grid.EndEdit())
+				return;
+
+			text = text.Replace("\r\n", "\n");
+			// Only the final line end is dropped, since a blank line before it is a blank cell.
+			if (text[text.Length - 1] == '\n')
+				text = text.Substring(0, text.Length - 1);
+
+			string[] lines = text.Split('\n');
+			int start_row = start.RowIndex;
+			int start_column = start.ColumnIndex;
+			DataGridViewCell refused = null;
+
+			for (int i = 0; i != lines.Length && start_row + i < grid.Rows.Count; i++)
+			{
+				string[] fields = lines[i].Split('\t');
+
+				for (int j = 0; j != fields.Length && start_column + j < grid.Columns.Count; j++)
+				{
+					DataGridViewCell cell = GetCell(start_column + j, start_row + i);
+
+					// Cells without an attached option can't be edited, so they are passed over.
+					if (OptionFor(cell) == null)
+						continue;
+
+					bool success = AcceptsText(cell, fields[j]) && SubmitCell(cell, fields[j]);
+					if (!success && refused == null)
+						refused = cell;
+				}
+			}
+
+			if (refused != null)
+				grid.CurrentCell = refused;
+		}
+
+		// Pasted text can be anything, so check it against the cells that normally offer a fixed choice.
+		private bool AcceptsText(DataGridViewCell cell, string text)
+		{
+			DataGridViewComboBoxCell combo = cell as DataGridViewComboBoxCell;
+			if (combo != null)
+				return combo.Items.Contains(text);
+
+			if (cell is DataGridViewCheckBoxCell)
+				return String.Compare(text, "true", true) == 0 || String.Compare(text, "false", true) == 0;
+
+			return true;
+		}
+
+		// Submits a value to the cell's option. Returns false, with the cell reset, if it is refused.
+		private bool SubmitCell(DataGridViewCell cell, object val)
+		{
 			using (clr.LcUOptionLock olock = new clr.LcUOptionLock())
 			{
-				DataGridViewCell cell = GetCell(e.ColumnIndex, e.RowIndex);
 				Option opt = OptionFor(cell);
 
 				int data_size = Option.GetAsSet(olock).GetNumOptions();
 				// The early return is taken whenever the row index is past the last element.
-				if (e.RowIndex >= data_size)
+				if (cell.RowIndex >= data_size)
 				{
 					// Not a data cell:
-					return;
+					return true;
 				}
 
 				clr.LcUData data = opt.GetAsData(olock);
 
 				bool success = true;
 
-				object val = e.FormattedValue;
 				string str_val = val.ToString();
 
 				// The name type can't be 'cleanly' validated, so we have to special case it and get out:
@@ -650,7 +739,7 @@
 							break;
 						default:
 							throw new System.Exception("ArrayGridControl.grid_Validating - " + 
-								"option at (" + e.ColumnIndex + "," + e.RowIndex + ") should not have been in grid");
+								"option at (" + cell.ColumnIndex + "," + cell.RowIndex + ") should not have been in grid");
 					}
 				}
 
@@ -662,12 +751,12 @@
 				}
 				else
 				{
-					e.Cancel = true;
-
 					// Reset its data, if the data is changed
 					clr.LcUData new_data = opt.GetAsData(olock);
 					cell.Value = CellText(new_data, cell);
 				}
+
+				return success;
 			}
 		}
 
